ProgressStatusAdapter keeps its state in two separate flags, IsInfiniteLoopMode and IsInitialized, and each Initialize method has to set both by hand. Nothing stops the pair from disagreeing, for example infinite-loop mode on a status that does not count as initialized. The header comment also says PerformStep moves the value only in step mode, yet a status that was never initialized steps too. We want the state recorded once, with both properties following from it, and comments that tell the truth about stepping. Callers must notice no difference: same properties, same values, same stepping results.

The class has three real states: never initialized, started in infinite-loop mode, and started in step mode. Today these are spread over two booleans with private setters, IsInfiniteLoopMode and IsInitialized. InitializeInInfiniteLoopMode sets both to true, while InitializeInStepMode sets the first to false and the second to true. Two booleans allow four combinations, and the fourth, infinite-loop mode on a status that is not initialized, has no meaning here.

That is the root of the awkwardness. The rule that choosing a mode also means being initialized is not stated anywhere; it holds only because both methods repeat the same assignment. If someone adds another way to start the status, or reorders one of these methods, the flags can drift apart and nothing in the class objects. Even now there is a moment between the two assignments in InitializeInInfiniteLoopMode when the meaningless combination exists, although I would not expect anyone to depend on that.

The second weakness is in the words. The header says PerformStep moves the value only in step mode, but the condition asks only whether infinite-loop mode is off and whether CurrentValue is below MaximumValue. A fresh instance passes the first half, because IsInfiniteLoopMode starts as false. If its caller sets MaximumValue to 3 and IncrementStepValue to 1 directly, PerformStep takes CurrentValue from 0 to 1 without any Initialize call. A reader who trusts the header would expect 0.

I could make the code match the header by refusing to step until InitializeInStepMode has run. I decide against that, because it changes results. I know of callers that simply construct the adapter and pass it on as a progress argument, and whether the code behind them always initializes it before stepping would still have to be checked. This is a tidy-up, so the behaviour stays and the comment gives way.

For the state itself I use one private enum with a value for each real state, and one private field, _mode, of that type. IsInfiniteLoopMode becomes a comparison with the infinite-loop value, and IsInitialized becomes a test that the field is no longer at its starting value. Each Initialize method then makes a single assignment for the state, and the meaningless pair cannot be expressed at all.

The smaller alternative is a private helper that takes a boolean and sets both flags. It removes the repeated line, but it keeps two stored values that must agree, and any later code in the class could still bypass the helper. A nullable boolean would also hold three states, but null, true and false say nothing about what they mean at the point of use. The enum costs a few more lines and reads plainly.

Nothing changes for callers on the public side. Both properties keep their names and type and remain readable from outside; their setters are private today, so no outside code can be assigning them. The enum is nested and private, so it adds nothing to the surface of the class. The field starts as NotInitialized, so a new instance still reports false for both properties, just as the default booleans do. Constructing it with no arguments works as before.

In PerformStep I want the two reasons for doing nothing to stand apart, because they are different in kind. One is about the mode: there is no position to move in an infinite loop. The other is about the value having reached its limit. As two early returns, each can carry its own comment, and the first is the natural place to say that a status that was never initialized still steps. What remains at the end is just the clamped addition.

It is tempting to drop the comparison with MaximumValue, since Math.Min already limits the result, but the two are not duplicates. With CurrentValue 12, IncrementStepValue 1 and MaximumValue 10, the present condition is false and the value stays 12; Math.Min alone would pull it back to 10. So the check has to stay, written as CurrentValue >= MaximumValue, which is the exact opposite of the present comparison. That case gets a comment, because the next person to simplify the method will have the same idea.

Running the ordinary cases through both forms gives the same answers. With CurrentValue 8, step 5 and maximum 10, the present code enters the block and stores the smaller of 13 and 10, which is 10; the new form passes both checks and stores 10 as well. At 10 of 10 neither form does anything. In infinite-loop mode with CurrentValue 0 and MaximumValue 10, both leave 0. A negative step from 2 by -3 gives -1 either way, since neither form looks at MinimumValue, and I leave that alone.

Tests should pin down the two properties in each state: both false on a new instance, both true after InitializeInInfiniteLoopMode, and only IsInitialized true after InitializeInStepMode. Switching from infinite-loop mode to step mode and back on one instance deserves a case too, as IsInitialized must stay true throughout. For PerformStep I would cover the step without initialization, the clamp from 8 to 10, and the value of 12 that stays at 12. All of these should pass before the refactoring as well as after it, which is the best evidence that it only rearranges the class.

@@ -1,7 +1,9 @@
 /*
  * Keeps progress values and messages in memory without showing them. The two Initialize methods
- * choose infinite-loop mode or step mode. PerformStep moves the value only in step mode. Setting
- * CurrentMessage also appends to a history list while KeepCurrentMessageHistory is on.
+ * choose infinite-loop mode or step mode; IsInfiniteLoopMode and IsInitialized both follow from
+ * that one choice. PerformStep moves the value unless the status is in infinite-loop mode, so it
+ * also works before any Initialize call. Setting CurrentMessage also appends to a history list
+ * while KeepCurrentMessageHistory is on.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,18 @@
     /// </summary>
     public class ProgressStatusAdapter : IProgressStatus
     {
+        /// <summary>
+        /// How the status was last started. Only the Initialize methods change it.
+        /// </summary>
+        private enum ProgressMode
+        {
+            // The state of a new instance, before either Initialize method is called.
+            NotInitialized,
+            InfiniteLoop,
+            Step
+        }
+
+        private ProgressMode _mode = ProgressMode.NotInitialized;
         private string _currentMessage;
         private readonly List<string> _currentMessagesHistory = new List<string>();
 
@@ -21,8 +35,23 @@
         public int MaximumValueExpected { get; set; }
         public int CurrentValue { get; set; }
         public int IncrementStepValue { get; set; }
-        public bool IsInfiniteLoopMode { get; private set; }
-        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// True from a call to InitializeInInfiniteLoopMode until InitializeInStepMode is called.
+        /// </summary>
+        public bool IsInfiniteLoopMode
+        {
+            get { return _mode == ProgressMode.InfiniteLoop; }
+        }
+
+        /// <summary>
+        /// True once either Initialize method has been called; nothing sets it back to false.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _mode != ProgressMode.NotInitialized; }
+        }
+
         public string Title { get; set; }
         public string CurrentSubMessage { get; set; }
         public bool IsBoardLogActive { get; set; }
@@ -51,19 +80,27 @@
 
         public void PerformStep()
         {
-            // Nothing happens in infinite-loop mode or once the value has reached the maximum.
-            if (!IsInfiniteLoopMode && CurrentValue < MaximumValue)
+            // An infinite loop has no position to move. A status that was never initialized still
+            // steps, on the values its caller set directly.
+            if (_mode == ProgressMode.InfiniteLoop)
             {
-                // Clamped to the maximum: with CurrentValue 8, step 5 and maximum 10 the result is
-                // 10, not 13.
-                CurrentValue = System.Math.Min(CurrentValue + IncrementStepValue, MaximumValue);
+                return;
             }
+
+            // A value already past the maximum stays where it is; it is not pulled back.
+            if (CurrentValue >= MaximumValue)
+            {
+                return;
+            }
+
+            // Clamped to the maximum: with CurrentValue 8, step 5 and maximum 10 the result is
+            // 10, not 13.
+            CurrentValue = System.Math.Min(CurrentValue + IncrementStepValue, MaximumValue);
         }
 
         public void InitializeInInfiniteLoopMode()
         {
-            IsInfiniteLoopMode = true;
-            IsInitialized = true;
+            _mode = ProgressMode.InfiniteLoop;
         }
 
         /// <summary>
@@ -76,8 +113,7 @@
             MaximumValue = maximumValue;
             IncrementStepValue = incrementStepValue;
             CurrentValue = currentValue;
-            IsInfiniteLoopMode = false;
-            IsInitialized = true;
+            _mode = ProgressMode.Step;
         }
 
         public string GetFullCurrentMessage()
